The feedback row keeps its Content, Analysis and Descript texts exactly as given. A message of only spaces and line breaks therefore counts as text, the same message differs depending on the line breaks it was typed with, and stray control characters or half of an emoji go into the row. These three texts should be held in one clean form: no blank space around them, one kind of line break, no unprintable characters except tabs, no broken characters, and empty when nothing real was written. Null should stay null, and ordinary text, including whole emoji, must come through unchanged.

The setters of Content, Analysis and Descript each do one thing: they copy the incoming string into the private field. That is fine for a value some other part of the program has computed, but these three are the prose of the row, and prose comes from people. I know that the feedback box passes the text of its input field straight to Content, with no step in between on that line, so whatever the keyboard, the clipboard or the input widget produces is what the row ends up holding.

The clearest fault is the blank message. All three fields start as string.Empty, so an empty string is how a fresh row says that there is no text. If a learner only presses space and return, Content becomes a string that looks empty on screen but is not equal to string.Empty. Any reader that separates rows with a message from rows without one by testing for the empty string gets the wrong answer for it.

The second fault is line breaks. Text pasted from a Windows program carries a carriage return plus a line feed, text typed on another device carries a bare line feed, and some input widgets put a vertical tab in for a soft return. The present setters keep all of these apart, so two messages that read the same are different strings, and a display that only understands the line feed may show a stray mark or run lines together.

The third fault is characters that do not survive storage well. A NUL in the middle of a string can end the text early in layers that treat it as a terminator. An emoji takes two UTF-16 units, and an input with a length limit can cut it in the middle; the lone half cannot be encoded as UTF-8, so the usual encoder writes a replacement character instead. What is read back then no longer equals what was assigned.

I want to mend this in the row class and not in the feedback box. The box is one way to fill Content, but Analysis and Descript have the same setters and the same weakness, and other code may fill them. The three properties are the point that every such assignment passes through, so one private helper called from the three setters covers them all, and the calling code does not change: the property names and types stay as they are.

A simple Trim in each setter is the obvious smaller answer, and it would cure the blank message. It would not touch line breaks inside the text, nor a NUL or half an emoji in the middle. Chained Replace calls could deal with the line breaks, but surrogate halves need a look at the neighbouring character, so one pass over the string with a StringBuilder is the plainest way to hold all the rules together. Trimming comes last, because dropping a control character at either end can expose blank space behind it.

Take a message made of two spaces, a carriage return and a line feed. Today Content returns those same four characters. With cleanText the pair becomes one line feed, the intermediate string is two spaces and a line feed, and Trim leaves string.Empty, the same value as in a row nobody has filled. For "Line one\r\nline two\n" the present setter stores the string as it stands, while the new one stores "Line one\nline two": the inner break remains as a single line feed and the trailing one goes.

The carriage return needs some care. When a line feed follows it, the two are one break, so the loop steps over the line feed; a carriage return alone is also a break. The vertical tab, the form feed, U+0085, U+2028 and U+2029 each become a line feed too. U+0085 is itself a control character, so it has to be matched before the general rule that drops control characters, otherwise two lines would be glued together. Tabs and line feeds are control characters as well and are kept explicitly.

For surrogates, a high half is kept only if a low half comes directly after it, and then both are appended and the index moves past the second. A low half reached in any other way has no partner and is dropped. So "ok \uD83D" becomes "ok", with the space trimmed after the broken half has gone, while a complete emoji passes through intact. Joiners inside composed emoji are format characters, not control characters, so char.IsControl does not catch them.

Null is a deliberate exception. The setters store null when given null, and a caller may use that to mean something other than empty, so the helper returns it as it is. Trimming also takes the indentation off the first line of an analysis; inner lines keep theirs. I accept that, since leading blanks on a first line are far more often accidental than meant. Cleaning a text that is already clean gives the same text, so reading a value and assigning it again is harmless.

The helper is a static method and adds no instance field. The class is tied to a table by an attribute, and the mapper probably works from the private fields, so an extra field could turn into an extra column. For the same reason I assume that loading a row may write the fields without using the properties; in that case older rows keep their text until someone assigns it again. That still has to be checked in the mapper, and the comment on the fields therefore speaks only of text set through the properties.

The header comment says that the properties read and write the fields directly and that no member derives a value, which stops being true for these three, so it needs rewording. A test should pin the four-character blank message giving string.Empty, the three spellings of a line break giving one line feed, a NUL in mid-text disappearing, a lone half at the end and at the start, a whole emoji surviving, tabs surviving, and null staying null. It should run the basic case through all three properties, since each calls the helper on its own.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of ek_lesson_wrong_feedback as a mutable object whose properties read and write
- * private fields directly. Besides the user, lesson and skill ids, it has examid, cateid and
- * subjectid. Its text fields are title, extratitle, info, options, content, screenshot, analysis
- * and descript. No member derives or checks a value, so whoever fills the object must keep the ids
- * consistent.
+ * private fields directly, except that the setters of Content, Analysis and Descript clean the
+ * text first. Besides the user, lesson and skill ids, it has examid, cateid and subjectid. Its
+ * text fields are title, extratitle, info, options, content, screenshot, analysis and descript. No
+ * member checks the ids, so whoever fills the object must keep them consistent.
  */
 using System;
+using System.Text;
 using ElroLin;
 
 namespace EvroRo
@@ -51,6 +52,10 @@
         /// </summary>
         private string options = string.Empty;
         private string photo = string.Empty;
+        /// <summary>
+        /// content, analysis and descript are prose. Text set through their properties is cleaned
+        /// by cleanText, so a message of nothing but blanks is held as string.Empty.
+        /// </summary>
         private string content = string.Empty;
         private string screenshot = string.Empty;
         private string analysis = string.Empty;
@@ -176,19 +181,19 @@
         public string Content
         {
             get{return content;}
-            set{content = value;}
+            set{content = cleanText(value);}
         }
         
         public string Analysis
         {
             get{return analysis;}
-            set{analysis = value;}
+            set{analysis = cleanText(value);}
         }
         
         public string Descript
         {
             get{return descript;}
-            set{descript = value;}
+            set{descript = cleanText(value);}
         }
         
         public string Screenshot
@@ -220,5 +225,63 @@
             get{return version;}
             set{version = value;}
         }
+
+        /// <summary>
+        /// Turns every kind of line break into "\n", drops control characters other than tabs and
+        /// surrogates without a partner, and trims the result. null is returned as null.
+        /// </summary>
+        private static string cleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool hasNext = i + 1 < value.Length;
+                switch (c)
+                {
+                    case '\r':
+                        // "\r\n" is a single line break
+                        if (hasNext && value[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        cleaned.Append('\n');
+                        break;
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        cleaned.Append('\n');
+                        break;
+                    case '\n':
+                    case '\t':
+                        cleaned.Append(c);
+                        break;
+                    default:
+                        if (char.IsHighSurrogate(c))
+                        {
+                            // keep the pair together, drop a half that stands alone
+                            if (hasNext && char.IsLowSurrogate(value[i + 1]))
+                            {
+                                cleaned.Append(c);
+                                cleaned.Append(value[i + 1]);
+                                i++;
+                            }
+                        }
+                        else if (!char.IsLowSurrogate(c) && !char.IsControl(c))
+                        {
+                            cleaned.Append(c);
+                        }
+                        break;
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
     }
 }
